The collection of date formats can only be appended to, removed from by item, or cleared. To put a format ahead of the existing ones, a caller has to empty the collection and add everything back. Please let callers treat it as an IList<DateFormat>, so they can read, find, insert, replace and remove formats by position. Null must still be refused, and the saved form must not change.

DateFormatCollection keeps its formats in a List<DateFormat>, which is ordered, but its declaration only promises ICollection<DateFormat>. Add passes the item to this.items.Add, so a new format always lands at the end. The header comment says that the collection is written as a count followed by each record, and that Load reads the records back to back, so the order is part of what gets saved. DateRangeQuery takes its formats from the options, and the order in which they are listed probably matters when a date string fits more than one format. That part still has to be checked in the query code, but an ordered collection with no access by position is awkward either way.

Suppose the collection holds A and B and a caller wants C first. Today Add(C) gives A, B, C. The only way to reach C, A, B is to take A and B out, by Clear or Remove, and add them again after C. Handing over a fresh collection is no way out for outside code, because SetDateFormats on SearchOptions is internal. With positional access, Insert(0, C) gives C, A, B directly, and collection[0] then returns C.

I could add a single method that puts a format at the front, but that covers only one position and leaves replacing and removing by index unsolved. Exposing the inner list would be shorter, yet it would let callers store null behind the collection's back. Implementing IList<DateFormat> fits better: it is the standard contract for this, List<DateFormat> already supplies every operation, and IList<DateFormat> extends ICollection<DateFormat>, so code that uses the collection through the old interfaces still compiles.

The two new ways to store an item, Insert and the index setter, must refuse null just as the header says Add does, because a null entry would only fail later, when the collection is saved. Both therefore throw ArgumentNullException before they touch the list, so Insert(0, null) leaves A, B as it was. Index checks can stay with the inner list: with two items, Insert(2, C) appends, while Insert(3, C) and collection[2] throw ArgumentOutOfRangeException. IndexOf returns -1 for a format that is not in the list. The header comment describes a mutable ICollection that refuses null on Add, which would be too narrow afterwards, so it has to be reworded too.

Nothing about the stored form needs to move, since positional changes only alter which items the list holds and in what order. Tests should pin down the order after inserting at the front, in the middle and at Count, and the result of replacing and removing by index. They should also check that a null passed to Insert or assigned by index throws and leaves the contents alone. A round trip through Save and Load after an Insert at position 0 is worth having as well, to show that the new order survives.

@@ -1,5 +1,6 @@
 /*
- * Wraps a List of DateFormat as a mutable ICollection that refuses null on Add. It serializes as a
+ * Wraps a List of DateFormat as a mutable IList that refuses null on every add, insert or
+ * replacement through the collection. It serializes as a
  * var-int count followed by each DateFormat's own record, and Load rebuilds the list by reading
  * that many records back to back.
  */
@@ -27,7 +28,7 @@
 namespace GalnoRas.Search.Options
 {
 	[ComVisible(false)]
-	public class DateFormatCollection : ICollection<DateFormat>, IEnumerable<DateFormat>, IEnumerable
+	public class DateFormatCollection : IList<DateFormat>, ICollection<DateFormat>, IEnumerable<DateFormat>, IEnumerable
 	{
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private List<DateFormat> items;
@@ -49,6 +50,41 @@
 				throw new ArgumentNullException("item");
 			}
 			this.items.Add(item);
+		}
+
+		public void Insert(int index, DateFormat item)
+		{
+			if (item == null)
+			{
+				throw new ArgumentNullException("item");
+			}
+			this.items.Insert(index, item);
+		}
+
+		public DateFormat this[int index]
+		{
+			get
+			{
+				return this.items[index];
+			}
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+				this.items[index] = value;
+			}
+		}
+
+		public int IndexOf(DateFormat item)
+		{
+			return this.items.IndexOf(item);
+		}
+
+		public void RemoveAt(int index)
+		{
+			this.items.RemoveAt(index);
 		}
 
 		public void Clear()
